The test that obstacles spare a shielded, revived or airborne runner only checks the death flag, and it checks that flag only once, after the airborne pass. A pass that quietly starts the lose sequence would go unnoticed. The test should show that no spared pass costs the run, and it should fail on logged errors like the other tests do.

In Job11_RuleObstaclesSpareAShieldedRevivedOrAirborneRunner, the runner passes the barrel twice, once with Power_bool_Protect set and once with ContinuePlaying set. The first assertion comes only after the airborne pass into the tall bomb. That single Assert.False on DobrjyMovem.IsDead is the whole proof that the runner was spared. If the shielded pass killed the runner, the failure would be blamed on the airborne pass. Worse, AssertLost shows that the lose sequence has more parts than the flag: after 1.6 s the lose panel shows, time stops, the obstacle sound plays and MinusOne gets its "Start" trigger. A spared pass could start that delayed sequence without setting IsDead, and this test would pass anyway. The test also never checks Debug.errors, while every other test in the class ends with that check.

I check IsDead right after each spared barrel pass, so a failure points at the pass that caused it. After the last spared pass, with the runner back at x -100, I let 1.6 s run. Then I check the same four things AssertLost checks, but negated: the panel is hidden, Time.timeScale is not 0, the obstacle sound is silent, and MinusOne has no "Start" trigger. Only then does the grounded bomb pass run, followed by AssertLost and the usual empty-errors check. I could have wrapped the negated checks in a helper, but they are used only once, so I keep them inline like the positive ones.

Waiting 1.6 s once, after all three spared passes, is enough. Any lose sequence started by one of them would have had at least that long to show the panel. The grounded bomb pass comes after the wait, so it is not affected. AssertLost then runs its own 1.6 s from a clean state.

Here is the effect on one case. Say the shielded barrel pass starts the panel timer but leaves IsDead false. Today every Assert.False on IsDead passes and AssertLost passes too, so the test is green. With the new checks, the panel is active after the 1.6 s wait, so the test fails before the bomb pass. In the honest case, all passes are spared: the panel stays hidden, timeScale stays at its normal value, and the bomb at x 20 still costs the run.

@@ -418,10 +418,12 @@
 		// passes so each pass is a fresh entry. None of these passes may kill.
 		s.Power_bool_Protect = true;
 		RunTo(runner, 10);
+		Assert.False(s.DobrjyMovem.IsDead);
 		RunTo(runner, -100);
 		s.Power_bool_Protect = false;
 		s.ContinuePlaying = true;
 		RunTo(runner, 10);
+		Assert.False(s.DobrjyMovem.IsDead);
 		RunTo(runner, -100);
 		s.ContinuePlaying = false;
 		// At height 3 the runner is inside the tall bomb but airborne, so it must still be alive.
@@ -429,9 +431,18 @@
 		StandIn.Step();
 		Assert.False(s.DobrjyMovem.IsDead);
 		RunTo(runner, -100);
+		// No spared pass may start the lose sequence either: 1.6 s on, the panel is still hidden,
+		// time still runs, the obstacle sound is silent and MinusOne has not been triggered.
+		StandIn.Run(1.6f);
+		Assert.False(s.DobrjyMovem.IsDead);
+		Assert.False(s.LoseObstacleCounterPanel.activeSelf);
+		Assert.NotEqual(0, Time.timeScale);
+		Assert.False(s.ObstacleTrigSound.GetComponent<AudioSource>().isPlaying);
+		Assert.DoesNotContain("Start", s.MinusOne.GetComponent<Animator>().triggers);
 		// On the ground at x 20 with no exception active, the bomb costs the run.
 		RunTo(runner, 20);
 		AssertLost();
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
